Damage rings have an attack: once enough wall bounces add up, one turns toward a player. Today that is always the first player, whether or not they are still in play, and an empty first slot breaks the game. The turn also comes without warning and at ordinary drifting speed, so nobody can tell it from a bounce. Make it a real attack. The ring should choose fairly among the players still in play, stop and clearly show where it is heading, rush there noticeably faster than it drifts, then return to normal behaviour. Win rings must behave as before.

The attack lives at the end of MoveUpdate. When circleType is CIRCLE_TYPE_DAMAGE and bounceCount has reached bounceCountAttack, which is 20, the counter goes back to zero, the ring takes the position of playerList[bounceBackIndex], and vel is pointed at it. The local bounceBackIndex is set to 0 at the top of the method, so the target is always the first slot.

That has two consequences. In a game with several players, the others are never hunted. And the slot is read without any check, so a null first entry throws when .pos is read, while a player who is out of play still draws the ring toward a spot that no longer matters. Slots can probably be empty, since the list is indexed by player.

The attack is also hard to see. The new velocity has a magnitude of moveSpeed plus jitter, so with moveSpeed at 0.2 it lies between 0.15 and 0.25. An ordinary bounce off the right wall gives vel.x a value from -0.25 to about -0.15. Because the counter moves only on bounces, the turn normally happens in the very step in which the ring leaves a wall. A player sees a ring bounce at a normal speed and has no reason to think it has chosen anyone.

I want three phases: pick, warn, rush. The size cycle is already a state machine with currentState and SetState, so a warning state and a rushing state fit beside idle, expanding and shrinking. The alternative is to keep the redirect inside MoveUpdate and only raise the speed, but that gives no time to react, and a fast ring that turns with no notice is worse than a slow one. Separate states also freeze the radius during the attack, so the area a player must leave does not change while they judge it.

For the target I walk the player list once and consider only entries that are non-null, have CollOn() true and are not Deleted(). Each eligible player replaces the earlier choice with a chance of one in the number seen so far, which gives equal odds without a second pass or a temporary list. Choosing the nearest player would be readable too, but it would keep punishing whoever stands by the walls, where attacks begin. If nobody is eligible, the ring carries on and the counter has still been reset, so a player who comes back is not jumped on at once by an attack left waiting.

The target is a position, copied when the warning starts, not a reference to the player. Fairness depends on this: the trail shows a fixed spot, and moving away from it is a valid answer. It also means a player who disappears during the warning leaves nothing dangling. The ring simply rushes to the spot it announced.

Starting at a wall raises a subtle problem. The ring is usually a little past a margin when the attack fires, and margins are inset by circleRadiusMin times sizeMod. If the chosen player stands between that margin and the same wall, a rush at their exact position points into the wall, and the first step bounces and ends it. So I clamp the spot to the range the centre may occupy. With sizeMod 1 and a player at x = 40, the spot becomes x = 100, and a ring of at least the minimum radius still reaches x = 40 when the two are level.

The clamp and the bounce tests must agree on the limits, including the camera zoom and the letterbox offset at the bottom. Writing those expressions out a second time invites drift, so the right and bottom limits move into two small helpers that both places use. The left and top limits remain circleRadiusMin * sizeMod. The bounce arithmetic itself stays as it is, so ordinary drifting is unaffected.

The rush speed is three times moveSpeed, or 0.6. Take a ring 600 units from its spot. Under the present lines it sets off at once at 0.15 to 0.25, so it needs between 2400 and 4000 step units, and the next bounce is as likely to be what people notice. Under the new lines it holds still for 900 step units, then covers the distance in 600 / 0.6 = 1000. The last step is cut to the time remaining, so a long frame does not carry the ring past the spot. If the spot coincides with pos there is no direction to normalize, and the attack just ends.

MoveUpdate now reports whether it bounced, and a bounce ends the rush early. With the clamp this should be rare, but the margins depend on camera2D.zoom, which may change along the way. When the attack ends, SetVelocity is given the current velocity to bring the speed back to moveSpeed. Otherwise the axis that did not bounce would keep its rush speed into normal drifting. The ring then returns to the state it held before, so a growing ring goes on growing.

The trigger moves from MoveUpdate to just after the state switch. Inside MoveUpdate, the code after it in the same step could reach a size limit and call SetState, silently cancelling an attack whose counter had already been spent. After the switch, the ring that made the twentieth bounce still starts the attack in that same step, and whatever size state it ended up in is the one it resumes. The counter stays shared. The damage mode keeps an array of five rings, so one attack per twenty bounces of the whole group remains the rhythm, where a counter per ring would let attacks from several rings bunch together.

The warning uses its own countdown and not currentStateTime. The state clock probably keeps running while play is halted, and a warning that expired during a pause would turn into an unannounced rush. The warning itself is drawn as sprites from the centre to the spot, appearing one after another: with 450 of 900 units left, progress is 0.5 and five of the eight are shown. The trail stays complete during the rush and shortens as the ring closes in. The ring also spins six times faster in both phases. I leave the drawn radius alone, because a pulsing ring would misstate where damage applies.

A ring can be put back in the centre through reset in the middle of an attack, and it must not then wait out a warning for an old spot or dart off. So reset ends any attack and goes to idle, which matches the middle radius it has just set. The win mode calls reset, Update and Draw on a ring of CIRCLE_TYPE_GOOD, and such a ring never passes the trigger test, so its play stays the same. Since SetState gives players new targets, they now also get them when an attack begins, rushes and ends, and the comment on RandomizeTargetPos has to say so.

Tests should pin down that a null or deleted first slot is skipped and another live player is chosen, that with no eligible player the ring keeps moving and the counter is zero, and that over many picks every live player gets a share. They should also check that the ring does not move during the warning, that it stops on the announced spot even with a coarse step, that a target beside the wall is clamped, and that speed and size state are back to normal afterwards. A reset during either phase should leave the ring idle in the centre.

@@ -2,8 +2,10 @@
  * A roaming ring that moves around the play area and, while a player is inside it, fills either
  * that player's win timer or damage timer, depending on its circle type. Update runs an
  * idle/expanding/shrinking state machine that swings the radius between middle, maximum and
- * minimum sizes. Only the expanding and shrinking states move the ring, through MoveUpdate, which
- * bounces it off the screen margins. Every state change goes through SetState, which gives the
+ * minimum sizes. Damage rings interrupt that cycle to attack: they stand still while aiming at a
+ * player's position, lunge to it, and then resume the size state they left. The expanding,
+ * shrinking and lunging states move the ring, through MoveUpdate, which bounces it off the
+ * screen margins. Every state change goes through SetState, which gives the
  * players new targets. RunCollision places per-player marker positions that Draw renders once and
  * clears, and these markers and the bounce counter are static, so all instances share them.
  */
@@ -47,10 +49,28 @@
 		
 		/// <summary>
 		/// Counts bounces across all instances. A damage circle that finds it at bounceCountAttack
-		/// (20) or more resets it and steers toward a player.
+		/// (20) or more resets it and starts an attack on one of the active players.
 		/// </summary>
 		private static int bounceCount = 0;
 		private static int bounceCountAttack = 20;
+		
+		/// <summary>
+		/// Time, in step units, that an attacking ring stands still and shows its target spot
+		/// before it lunges.
+		/// </summary>
+		private static float attackWarnTime = 900;
+		/// <summary>
+		/// A lunge travels at moveSpeed times this factor, 0.2 * 3 = 0.6 per step.
+		/// </summary>
+		private static float lungeSpeedMod = 3;
+		/// <summary>
+		/// The ring spins this much faster while it aims and lunges.
+		/// </summary>
+		private static float attackSpinMod = 6;
+		/// <summary>
+		/// Number of sprites on the trail between the ring's centre and the target spot.
+		/// </summary>
+		private static int attackTrailPoints = 8;
 		
 		/// <summary>
 		/// Holds the animation frame during Draw, so stepping frames around the ring does not
@@ -61,6 +81,11 @@
 		public const int STATE_IDLE = 0;
 		public const int STATE_EXPANDING = 1;
 		public const int STATE_SHRINKING = 2;
+		/// <summary>
+		/// Attack states, entered only by damage circles. The radius does not change in either.
+		/// </summary>
+		public const int STATE_AIMING = 3;
+		public const int STATE_LUNGING = 4;
 		
 		public static SpriteAnimShared[] spriteAnimShared;	
 		public static SpriteSheet spriteSheet;
@@ -95,6 +120,21 @@
         /// grow or shrink.
         /// </summary>
         private float idleTime = 1;
+        
+        /// <summary>
+        /// Spot the current attack is heading for, fixed when the warning starts so that players
+        /// can move out of the way.
+        /// </summary>
+        private Vec2 attackTargetPos = new Vec2(0);
+        /// <summary>
+        /// Step units left in the current attack state. Unlike currentStateTime it only runs
+        /// while level gameplay is running, so a warning cannot expire unseen.
+        /// </summary>
+        private float attackTimeLeft = 0;
+        /// <summary>
+        /// Size state that the attack interrupted and that FinishAttack returns to.
+        /// </summary>
+        private int stateBeforeAttack = STATE_IDLE;
         
         private Vec2 nextPos = new Vec2();
         private Vec2 oldPos = new Vec2();
@@ -190,6 +230,13 @@
             
             pos.set( CalnoLioBase.GameWidth * 0.5f, CalnoLioBase.GameHeight * 0.5f -
             	MidGame.letterboxYHalf );
+            
+            // An attack aimed from the old position makes no sense from the centre.
+            if( IsAttacking())
+            {
+            	attackTimeLeft = 0;
+            	SetState( STATE_IDLE);
+            }
             
             // A zero vector has no direction to normalize, so a fixed default built from moveSpeed
             // is used instead.
@@ -327,7 +374,8 @@
         }     
     
     /// <summary>
-    /// Called from SetState, so players pick a fresh target on every size change.
+    /// Called from SetState, so players pick a fresh target on every size change and whenever an
+    /// attack starts, lunges or ends.
     /// </summary>
     private void RandomizeTargetPos()
     {
@@ -353,18 +401,16 @@
 	/// Integrates position, then reflects velocity off margins inset by the scaled minimum radius;
 	/// the bottom margin also subtracts the letterbox offset. A wall only triggers while vel points
 	/// into it, so a ring that is still past the edge after a bounce is not flipped back.
+	/// Returns true if the ring bounced in this step.
 	/// </summary>
-	private void MoveUpdate( float timestep)
+	private bool MoveUpdate( float timestep)
         {
         	pos.x += vel.x * timestep;
         	pos.y += vel.y * timestep;
         	
-        	int bounceBackIndex = 0;
-        	
         	bool bounced = false;
         	
-        	if( pos.x > CalnoLioBase.GameWidth / PigGameBase.camera2D.zoom -
-        		circleRadiusMin * sizeMod && vel.x > 0)
+        	if( pos.x > MaxCentreX() && vel.x > 0)
         	{
 				// The bounced axis gets a fresh speed of moveSpeed ± 0.05 away from the wall, for
 				// example -0.25 to -0.15 at the right edge. The other axis only gains jitter.
@@ -392,8 +438,7 @@
         		bounced = true;
         	}
         	
-        	if( pos.y > CalnoLioBase.GameHeight / PigGameBase.camera2D.zoom -
-        		MidGame.letterboxYHalf - circleRadiusMin * sizeMod && vel.y > 0)
+        	if( pos.y > MaxCentreY() && vel.y > 0)
         	{
 				vel.x += (float)CalnoLioBase.Rand.NextDouble() * moveSpeedRand -
 					moveSpeedRand * 0.5f;
@@ -426,24 +471,148 @@
 	        	vel.multiply( moveSpeedHighMod);
         	}
         	
-        	// Damage circles periodically aim at playerList[bounceBackIndex], which stays 0 here,
-        	// at a speed of moveSpeed ± 0.05. If that player sits exactly on pos, the velocity is
-        	// left unchanged.
-        	if( circleType == CIRCLE_TYPE_DAMAGE &&
-        		bounceCount >= bounceCountAttack)
-        	{
-        		bounceCount = 0;
+        	return bounced;
+        }
+        
+        /// <summary>
+        /// Right and bottom limits for the ring's centre. The left and top limits are both
+        /// circleRadiusMin * sizeMod.
+        /// </summary>
+        private float MaxCentreX()
+        {
+        	return (float)( CalnoLioBase.GameWidth / PigGameBase.camera2D.zoom -
+        		circleRadiusMin * sizeMod);
+        }
+        
+        private float MaxCentreY()
+        {
+        	return (float)( CalnoLioBase.GameHeight / PigGameBase.camera2D.zoom -
+        		MidGame.letterboxYHalf - circleRadiusMin * sizeMod);
+        }
+        
+        private bool IsAttacking()
+        {
+        	return currentState == STATE_AIMING || currentState == STATE_LUNGING;
+        }
+        
+        /// <summary>
+        /// Copies the position of a random active player into attackTargetPos. Returns false if
+        /// no player can be attacked.
+        /// </summary>
+        private bool PickAttackTarget()
+        {
+        	Player[] playerList = MidGame.staticMidGame.playerList;
+        	
+        	int numEligible = 0;
+        	
+        	for( int i = 0; i < playerList.Length; i++)
+        	{
+        		Player player = playerList[i];
         		
-        		PigGameObj.scrapVec1.set( MidGame.staticMidGame.playerList[bounceBackIndex].pos);
-        		PigGameObj.scrapVec1.subtract( pos);
+        		if( player != null &&
+        			player.CollOn() &&
+        			player.Deleted() == false)
+        		{
+        			numEligible++;
+        			
+        			// Replacing the earlier choice with a chance of one in numEligible gives every
+        			// active player the same odds.
+        			if( CalnoLioBase.Rand.NextDouble() * numEligible < 1)
+        			{
+        				attackTargetPos.set( player.pos);
+        			}
+        		}
+        	}
+        	
+        	return numEligible > 0;
+        }
+        
+        /// <summary>
+        /// Starts the warning. Without an active player the ring just carries on.
+        /// </summary>
+        private void StartAttack()
+        {
+        	if( PickAttackTarget() == false)
+        	{
+        		return;
+        	}
+        	
+        	// The spot is kept where the centre may go. Otherwise a player close to a wall would
+        	// make the ring bounce off that wall instead of reaching them.
+        	float minCentre = circleRadiusMin * sizeMod;
+        	
+        	attackTargetPos.x = Math.Max( minCentre, Math.Min( attackTargetPos.x, MaxCentreX()));
+        	attackTargetPos.y = Math.Max( minCentre, Math.Min( attackTargetPos.y, MaxCentreY()));
+        	
+        	stateBeforeAttack = currentState;
+        	attackTimeLeft = attackWarnTime;
+        	
+        	SetState( STATE_AIMING);
+        }
+        
+        /// <summary>
+        /// Points the velocity at the target spot and sets the time needed to reach it. A ring
+        /// that already sits on the spot has no direction to take, so its attack ends here.
+        /// </summary>
+        private void StartLunge()
+        {
+        	PigGameObj.scrapVec1.set( attackTargetPos);
+        	PigGameObj.scrapVec1.subtract( pos);
+        	
+        	if( PigGameObj.scrapVec1.isZero())
+        	{
+        		FinishAttack();
+        		return;
+        	}
+        	
+        	float distX = PigGameObj.scrapVec1.x;
+        	float distY = PigGameObj.scrapVec1.y;
+        	float lungeSpeed = moveSpeed * lungeSpeedMod;
+        	
+        	attackTimeLeft = (float)Math.Sqrt( distX * distX + distY * distY) / lungeSpeed;
+        	
+        	PigGameObj.scrapVec1.normalize();
+        	vel.set( PigGameObj.scrapVec1);
+        	vel.multiply( lungeSpeed);
+        	
+        	SetState( STATE_LUNGING);
+        }
+        
+        /// <summary>
+        /// Keeps the direction, drops back to moveSpeed and resumes the interrupted size state.
+        /// </summary>
+        private void FinishAttack()
+        {
+        	attackTimeLeft = 0;
+        	
+        	SetVelocity( vel);
+        	SetState( stateBeforeAttack);
+        }
+        
+        /// <summary>
+        /// Draws sprites from the ring's centre to the target spot. They appear one by one during
+        /// the warning and are all shown during the lunge.
+        /// </summary>
+        private void DrawAttackTrail( int drawGroup)
+        {
+        	float progress = 1;
+        	
+        	if( currentState == STATE_AIMING)
+        	{
+        		progress = 1 - attackTimeLeft / attackWarnTime;
+        	}
+        	
+        	for( int i = 0; i < attackTrailPoints; i++)
+        	{
+        		if( (float)i / attackTrailPoints > progress)
+        		{
+        			break;
+        		}
         		
-        		if( PigGameObj.scrapVec1.isZero() == false)
-        		{
-	        		PigGameObj.scrapVec1.normalize();
-	        		vel.set( PigGameObj.scrapVec1);
-	        		vel.multiply( moveSpeed + (float)CalnoLioBase.Rand.NextDouble() * moveSpeedRand -
-					moveSpeedRand * 0.5f);
-        		}
+        		PigGameObj.scrapDrawVec1.set( pos);
+        		PigGameObj.scrapDrawVec1.lerp( attackTargetPos, (float)( i + 1) / attackTrailPoints);
+        		
+        		currentAnim.Draw( PigGameObj.scrapDrawVec1, angle, origin, scale, color, drawGroup);
         	}
         }
         
@@ -465,7 +634,13 @@
             {
 	            RunCollision();
 	            
-	            circleAngle += circleSpin * lmStep;
+	            float currentSpin = circleSpin;
+	            if( IsAttacking())
+	            {
+	            	currentSpin *= attackSpinMod;
+	            }
+	            
+	            circleAngle += currentSpin * lmStep;
 	            if( circleAngle > 360)
 	            {
 	            	circleAngle -= 360;
@@ -547,6 +722,39 @@
 	            			SetState( STATE_EXPANDING);
 	            		}
 	            	break;
+	            	
+	            	case STATE_AIMING:
+	            		attackTimeLeft -= lmStep;
+	            		
+	            		if( attackTimeLeft <= 0)
+	            		{
+	            			StartLunge();
+	            		}
+	            	break;
+	            	
+	            	case STATE_LUNGING:
+	            		// The last step is cut short so that the ring stops on the target spot.
+	            		float lungeStep = Math.Min( lmStep, attackTimeLeft);
+	            		
+	            		attackTimeLeft -= lungeStep;
+	            		
+	            		if( MoveUpdate( lungeStep) ||
+	            			attackTimeLeft <= 0)
+	            		{
+	            			FinishAttack();
+	            		}
+	            	break;
+	            }
+	            
+	            // Checked after the size states, so that a size change in the same step cannot
+	            // cancel an attack that has just started.
+	            if( circleType == CIRCLE_TYPE_DAMAGE &&
+	            	bounceCount >= bounceCountAttack &&
+	            	IsAttacking() == false)
+	            {
+	            	bounceCount = 0;
+	            	
+	            	StartAttack();
 	            }
 	        }
 		}
@@ -605,6 +813,11 @@
 			
 			// Restores the frame saved before the ring loop.
 			currentAnim.currentFrameValue = oldFrameValue;
+			
+			if( IsAttacking())
+			{
+				DrawAttackTrail( drawGroup);
+			}
 			
 			{
 				// Every flag is cleared whether or not it was set, so a marker shows only if
